When an equipment quality record is read from the table buffer, nothing checks whether its values make sense. A success rate above 10000, a minimum times value above the maximum, a missing cost list, or a cost entry with no item or a count of zero or less all load silently and only surface later as odd upgrade behaviour. Loading such a record should leave a warning in the standard .NET trace output for each problem, naming the quality and the offending values. Loading itself must behave as before: same values, same returned size, and no rejected records.

The outer `Load` runs one long chain of reads and then returns `loader.Size`. Between those two steps nothing looks at what arrived. The cost list and its entries follow the same pattern: read, then return the size. Whatever the table holds goes straight to the game, and a typing mistake in the data leaves no trace at the one moment when the whole record is in hand.

The comment on `m_MinTimes` admits part of this: no code ties `minTimes` to `maxTimes`, and each is returned exactly as read. Returning the raw value is right for a data class, but staying silent about a contradiction is not helpful. Someone chasing a strange upgrade result has to work backwards from the behaviour to the row, when the row could have announced itself.

For the success rate I need a limit that the program really uses. The upgrade code compares a number with `100 - successRate / 100`, so the field counts hundredths of a percent and 10000 means certain success. A `ushort` can hold much more than that. With 12000 the comparison becomes a test against -20, which is no different in practice from 10000 if the number is never negative, as is probably the case. The excess is therefore masked, and a warning is the only way it would be noticed. The limit has to be strict: 10000 itself is valid.

Take a record with quality 3, success rate 12000, minimum 8, maximum 5 and a single cost entry for item 4001 with count 0. Today it loads, returns its size and says nothing. With the checks in place it returns the same size and values, and three warnings appear: `data_EquipQuality quality 3: successRate 12000 is above 10000`, then the same prefix with `minTimes 8 is above maxTimes 5`, then with `cost entry 0 for itemID 4001 has count 0`. A record with rate 10000, both times equal to 5 and a count of 2 for that item stays silent before and after.

The warnings belong to the outer record because only it knows the quality. If `CostItemData` wrote its own warning during its own `Load`, the message could give an item and a count but not the row they came from, which is the first thing a person fixing the table needs. So each nested class judges its own fields and hands back text, the list adds the entry's position, and the record puts the quality in front and does the writing. That also keeps all output in a single place.

I considered throwing or clamping instead. Throwing would turn a slightly wrong row into a failed load, and clamping would change what callers receive and hide the mistake even better. Neither fits a request for diagnostics. The check therefore runs after the chain has finished, touches no field and has no influence on `loader.Size`.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no new dependency in this data class. The game probably has a logging route of its own, and a trace listener can forward to it; whether one is attached at startup still has to be checked, since otherwise the warnings go only to the default listener. Trace calls vanish when the `TRACE` symbol is not defined, so I mark the checking method with `Conditional("TRACE")` as well. A build without tracing then skips the comparisons and the temporary list entirely instead of collecting text that nobody receives.

The checks must not introduce failures of their own. A null `m_CostItemLs` gets a message instead of being dereferenced, and so does a null `m_list` inside it. A null entry is described as missing. An empty list produces no warning, because a quality that costs only currency is a reasonable row. An entry with item 0 is reported once, with its count in the message, so the count test does not add a second warning for the same entry.

Two conventions in the data deserve a look. A maximum of 0 might mean "no limit", and an entry of item 0 with count 0 might be padding. If either is in deliberate use, these rows would warn without being wrong. I see no sign of such a meaning in these fields, so I report them; the cost of a mistaken guess is a noisy line, not a changed result. The comment on `m_MinTimes` has to be reworded, since the two values are now compared.

A test should attach a listener and pin the boundaries: 10000 is silent and 10001 warns, equal times are silent and a minimum one higher warns, count 1 is silent while 0 and -1 warn. It should also load one record with several faults and confirm one warning per fault, each carrying the quality, with the returned size and all properties matching the bytes supplied.

@@ -3,10 +3,12 @@
  * item-id/count pairs. The outer Load reads ten fields with one Table.Loader and hands the cost
  * list to CostItemList, which in turn reads CostItemData entries. Values are exposed only through
  * get-only properties. The layout resembles data_EquipEnhance, but its nested classes are separate
- * types.
+ * types. After reading, the outer Load traces a warning for each implausible value and leaves the
+ * value as read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class data_EquipQuality : Table.Binary, Table.IKey
 {
@@ -23,7 +25,8 @@
 	private ushort m_SuccessRate;
 	
 	/// <summary>
-	/// No code here ties minTimes to maxTimes; each is returned exactly as read.
+	/// Load traces a warning when minTimes is above maxTimes, but each is still returned exactly
+	/// as read.
 	/// </summary>
 	private ushort m_MinTimes;
 	
@@ -141,7 +144,38 @@
 		// Fields are read in declaration order, and the cost list comes second, between quality
 		// and costCurrencyCount.
 		loader.Load(ref m_Quality).Load<data_EquipQuality.CostItemList>(ref m_CostItemLs).Load(ref m_CostCurrencyCount).Load(ref m_SuccessRate).Load(ref m_MinTimes).Load(ref m_MaxTimes).Load(ref m_ProAddRate).Load(ref m_RandomProCount).Load(ref m_SucceedSound).Load(ref m_LossSound);
+		TraceProblems();
 		return loader.Size;
+	}
+	
+	/// <summary>
+	/// Traces one warning per implausible value and changes nothing. successRate is in hundredths
+	/// of a percent, so 10000 is certain success.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void TraceProblems()
+	{
+		List<string> problems = new List<string>();
+		if (m_SuccessRate > 10000)
+		{
+			problems.Add("successRate " + m_SuccessRate + " is above 10000");
+		}
+		if (m_MinTimes > m_MaxTimes)
+		{
+			problems.Add("minTimes " + m_MinTimes + " is above maxTimes " + m_MaxTimes);
+		}
+		if (m_CostItemLs == null)
+		{
+			problems.Add("cost list is missing");
+		}
+		else
+		{
+			m_CostItemLs.CollectProblems(problems);
+		}
+		foreach (string problem in problems)
+		{
+			Trace.TraceWarning("data_EquipQuality quality " + m_Quality + ": " + problem);
+		}
 	}
 	
 	public class CostItemData : Table.Binary
@@ -176,6 +210,22 @@
 			Table.Loader loader = new Table.Loader(ref buffer, index);
 			loader.Load(ref m_ItemID).Load(ref m_Count);
 			return loader.Size;
+		}
+		
+		/// <summary>
+		/// Returns null when the entry is plausible.
+		/// </summary>
+		internal string DescribeProblem()
+		{
+			if (m_ItemID == 0)
+			{
+				return "has no itemID (count " + m_Count + ")";
+			}
+			if (m_Count <= 0)
+			{
+				return "for itemID " + m_ItemID + " has count " + m_Count;
+			}
+			return null;
 		}
 		
 	}
@@ -208,6 +258,23 @@
 			return loader.Size;
 		}
 		
+		internal void CollectProblems(List<string> problems)
+		{
+			if (m_list == null)
+			{
+				problems.Add("cost list was not filled");
+				return;
+			}
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				string problem = m_list[i] == null ? "is missing" : m_list[i].DescribeProblem();
+				if (problem != null)
+				{
+					problems.Add("cost entry " + i + " " + problem);
+				}
+			}
+		}
+		
 	}
 	
 }
